The push window always stays fully visible for 18 seconds between its fade in and fade out, and callers have no way to change that. A one-line notice lingers too long, while a longer message may vanish before it has been read. Let the code that creates the animation choose how long the window is held, including fractions of a second and no hold at all. Hiding and the completion event must follow the chosen time. A negative hold should be rejected with an argument exception. Callers that give no hold time must keep today's 18 seconds.

The timing of this animation is fixed at compile time. Two private constants, `AnimationDuration` at 1 and `IdleDuration` at 18, are whole seconds, and the constructor accepts only a `Window`. Whoever creates the object therefore gets a fade out that starts at 19 s and a storyboard that lasts 20 s, whatever the window has to say.

That is awkward for something whose purpose is to show a window for a while and then take it away. The right hold depends on the content, and only the calling code knows the content. The fade length is different: one second is a matter of look, and it need not vary with the amount of text. So I want to open up the hold and leave the fade alone, which keeps the new surface to a single value.

The hold feeds two places that have to agree. The opacity fade out begins at `AnimationDuration + IdleDuration`, and the second visibility animation begins at the same sum, with its key frame one fade length later. If only one of them followed the caller's value, the window would either be hidden at the wrong moment or sit invisible at opacity 0 while still counted as visible. I therefore compute the start once, in a local `fade_out_begin`, and give it to both, so the two cannot drift apart.

For the shape of the option, I prefer a second constructor taking a `TimeSpan` over a settable property. The timelines are built inside the constructor, so a property set later would have to reach back into animations already added to the storyboard, and it would raise the question of what happens when it changes during a run. A constructor argument is settled before anything is wired. `TimeSpan` rather than an `int` of seconds avoids any doubt about the unit and allows half seconds, and the WPF timelines take that type for `BeginTime` anyway.

The existing one-argument constructor stays and forwards to the new one with the default of 18 seconds. I could put an optional parameter on the existing constructor instead, but that alters its compiled signature, and a `TimeSpan` built from seconds cannot serve as a default value. A separate overload leaves both source and already compiled callers working. Since the constant now only supplies that default, I rename it `DefaultIdleDuration`; it is private, so nothing outside the class can depend on the old name.

Some numbers to check this against. With a requested hold of 5 seconds, the present code offers no way to express it, and the fade out starts at 19 s and ends at 20 s. With the new constructor `fade_out_begin` is 1 + 5 = 6 s, the fade out ends at 7 s, the Hidden key frame takes effect at 7 s, and completion follows at that point. With the one-argument constructor the sum is 1 + 18 = 19 s and the end is 20 s, exactly as now.

Zero is a sensible request: show the window and take it away at once. Then `fade_out_begin` is 1 s, which is when the fade in ends, so the two fades meet without overlapping, and the window is hidden at 2 s. A negative value is another matter. At minus half a second the fade out would start at 0.5 s, halfway through the fade in, with two animations competing for the same opacity; beyond minus one second the begin time itself would be negative. Neither means anything as a hold, so I throw `ArgumentOutOfRangeException` naming `idleDuration`.

The null check on the window stays first, so a null window still produces the same `ArgumentNullException` through either constructor, even when the hold is also bad. I set no upper limit. A hold of many minutes is legitimate, and a value close to `TimeSpan.MaxValue` makes the addition throw `OverflowException`, which seems an acceptable answer to an absurd argument. The framework's infinite timeout value is minus one millisecond, so it is refused as negative; a window that never fades is a separate need, because completion would then never arrive.

Several comments state 19 s and 20 s as plain facts: the one on the constants, the one above the fade out, the one on the key time and the one about `Completed`. Those figures become true only for the default hold. I reword each to describe the relation between the steps and keep the figures as the default case, since the arithmetic is useful to anyone tuning the animation.

A test can pin most of this without waiting for real time if it can inspect the storyboard's children; otherwise it needs a dispatcher thread and short holds. The cases I would want are a hold of 500 ms, giving a fade out start of 1.5 s and an end of 2.5 s; a zero hold; the one-argument constructor still giving 19 s and 20 s; the two begin times being equal for any hold; and a negative hold throwing with the parameter name `idleDuration`.

@@ -22,24 +22,43 @@
 
         private Storyboard show_storyboard;
         /// <summary>
-        /// Both durations are in seconds: a 1 s fade in, 18 s held visible and a 1 s fade out. The
-        /// fade out therefore starts at 19 s, and the whole storyboard lasts 20 s.
+        /// Both durations are in seconds: 1 s for each of the two fades, and 18 s held visible when
+        /// the caller does not choose a hold time. With that default the fade out starts at 19 s,
+        /// and the whole storyboard lasts 20 s.
         /// </summary>
         private const int AnimationDuration = 1;
-        private const int IdleDuration = 18;
+        private const int DefaultIdleDuration = 18;
 
         #endregion
 
         #region Public Constructors & Finalizers
 
         /// <summary>
-        /// Throws if window is null. The window is not stored; it is only set as the target of each
-        /// animation.
+        /// Holds the window visible for the default 18 s between the fades. Throws if window is
+        /// null.
         /// </summary>
         public PushWindowAnimation(Window window)
+            : this(window, TimeSpan.FromSeconds(DefaultIdleDuration))
+        {
+        }
+
+        /// <summary>
+        /// idleDuration is the time the window is held between the end of the fade in and the start
+        /// of the fade out. Zero is allowed and starts the fade out as soon as the fade in ends.
+        /// Throws if window is null or idleDuration is negative. The window is not stored; it is
+        /// only set as the target of each animation.
+        /// </summary>
+        public PushWindowAnimation(Window window, TimeSpan idleDuration)
         {
             if (window == null)
                 throw new ArgumentNullException($"{nameof(window)}");
+
+            // A negative hold would start the fade out before the fade in has finished.
+            if (idleDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleDuration), idleDuration, "The idle duration cannot be negative.");
+
+            // Shared by the fade out and the hiding of the window, which must stay in step.
+            TimeSpan fade_out_begin = TimeSpan.FromSeconds(AnimationDuration) + idleDuration;
 
             show_storyboard = new Storyboard();
 
@@ -73,11 +92,12 @@
 
             show_storyboard.Children.Add(fade_in_opacity);
 
-            // Begins after the fade in plus the idle time (1 + 18 = 19 s) and ends at 20 s.
+            // Begins after the fade in plus the idle time and lasts 1 s. With the default hold it
+            // runs from 1 + 18 = 19 s to 20 s.
             DoubleAnimation fade_out_opacity = new DoubleAnimation
             {
                 To = 0,
-                BeginTime = TimeSpan.FromSeconds(AnimationDuration + IdleDuration),
+                BeginTime = fade_out_begin,
                 Duration = TimeSpan.FromSeconds(AnimationDuration),
             };
             Storyboard.SetTarget(fade_out_opacity, window);
@@ -87,14 +107,15 @@
 
             ObjectAnimationUsingKeyFrames visibility_storyboard2 = new ObjectAnimationUsingKeyFrames
             {
-                BeginTime = TimeSpan.FromSeconds(AnimationDuration + IdleDuration)
+                BeginTime = fade_out_begin
             };
 
             Storyboard.SetTarget(visibility_storyboard2, window);
             Storyboard.SetTargetProperty(visibility_storyboard2, new PropertyPath(UIElement.VisibilityProperty));
 
-            // KeyTime counts from this animation's BeginTime of 19 s, so Hidden takes effect at 20
-            // s, just as the fade out reaches 0.
+            // KeyTime counts from this animation's BeginTime, which is also the start of the fade
+            // out, so Hidden takes effect just as the fade out reaches 0 (20 s with the default
+            // hold).
             DiscreteObjectKeyFrame frame2 = new DiscreteObjectKeyFrame()
             {
                 KeyTime = TimeSpan.FromSeconds(AnimationDuration),
@@ -104,8 +125,8 @@
 
             show_storyboard.Children.Add(visibility_storyboard2);
 
-            // Completed fires once the last child ends at 20 s. It is forwarded as OnCompleted,
-            // with this object as the sender.
+            // Completed fires once the last child ends, at 20 s with the default hold. It is
+            // forwarded as OnCompleted, with this object as the sender.
             show_storyboard.Completed += ShowStoryboard_Completed;
         }
 
